The now-playing message only understands a play object that is sent as a JSON string embedded in the outer JSON. If a device sends the play object as an ordinary nested JSON object, reading it fails and only an error is logged. The song or radio station is then lost, `IsRadioStation` stays false, and `AsTrack` falls back to the flat title fields. Both forms should be accepted and give the same result: the same raw play object, the same song or station, and the same flags. A missing or null play object should still leave everything unset, as it does now.

Right now the play object is read with `items.Value<string>(playObjKey)`. A null result, from a missing key or a JSON null, returns early. Anything else goes through `JObject.Parse`. The code assumes the value is a string that holds JSON, and the comment above it says so. Newtonsoft's `Value<string>` only converts primitive values, so a `JObject` under that key makes it throw. The catch in `TryParseObject` then logs "Exception when parsing play_object" and every play-object property stays unset.

The effect for callers is real. The radio player takes `AsTrack()`, `RawPlayObject` and `IsRadioStation` straight from this message. Take an outer JSON whose `play_object` is the nested object `{"type":"internetradio", ...}`. Today `RawPlayObject` is null, `IsRadioStation` is false and `RadioStation` is null. `AsTrack()` then builds a track with `Title` as the artist and `SubTitle` as the name, instead of the station name and image. The same payload with the object wrapped in a string gives a populated `RadioStation` and `IsRadioStation` true. The content is the same; only the encoding differs, and that should not change the result.

I want one small static helper that turns whatever sits under the key into a `JObject`, or into null when there is nothing. It switches on `token.Type`. A missing key, where `items[playObjKey]` returns null, and a JSON null both give null, so the early return stays. A string is cast to `string` and parsed with `JObject.Parse`, exactly as today. An object is returned as a deep clone. Any other kind of value throws, so the existing catch logs it.

I looked at two other approaches. One is to catch the exception from `Value<string>` and retry with `items[playObjKey] as JObject`. That relies on an exception for an expected case and keeps the double lookup. The other is to serialise a nested object back to text and reparse it. That does needless work and hides the intent. Switching on the token type states the two accepted forms plainly. It also keeps the rest of `TryParseObject` unchanged: the type lookup, the `IsRadioStation` assignment and the `switch` that deserialises `Track` or `RadioStationGroup` from `RawPlayObject`.

I clone the nested object because `RawPlayObject` is public and the radio player keeps it after the message is gone. Without the clone it would still be attached to the outer parsed document as a child of its property. A detached copy behaves like the object that `JObject.Parse` produces for the string form. Callers then get the same kind of standalone object whichever way the data arrived.

The early-return structure stays the same, with the null check followed by assigning `RawPlayObject`. That way every path that sets nothing today still sets nothing. A missing key or JSON null gives an early return with no log, both now and after the change. That matters to `IsEmpty`: it depends on `Track`, `RadioStation`, `Provider` and `Id`, and a message with no play object must keep reporting the same emptiness.

Some edge cases keep the same outcome but log different text. An empty string is a string token, so it still reaches `JObject.Parse("")`, which throws and is logged, as before. A string holding a JSON array or number still fails in `JObject.Parse`. A bare number or boolean under the key used to be converted to text by `Value<string>` and then fail in `JObject.Parse`. A JSON array used to fail with a cast exception. Both now fail with a `FormatException` from the helper that names the unexpected token type. It still goes through the same catch and `Logger.Error` call, and the properties stay unset. Only the wording of the log line differs for these malformed inputs, which seems acceptable for an error log.

Anything that throws in the helper still lands inside the existing try, so an odd play object cannot escape the constructor. Invalid outer JSON still throws out of `Parse`, as its comment says; I am not touching that. The constructor's signature, the public properties and the message factory's call stay as they are. The test helper that builds a message from a stored `PlayData` string keeps working with the string form.

Comments need updating too. The comment in `TryParseObject` says the play object "is itself a JSON string inside the outer JSON". That becomes false, so I rewrite it to describe both forms and to say that a missing or null key leaves the properties unset. The header comment says the class "reads a nested play object"; I make it mention both encodings. I also add a short doc comment on `RawPlayObject` saying it holds the parsed object whichever form arrived, since callers use it directly.

Here is a worked example. The outer JSON is `{"play_type":"radio","play_object":"{\"type\":\"song\",\"name\":\"A\"}"}`. Before and after, `RawPlayObject` has type "song", `Track` is deserialised and `IsRadioStation` is false. Now take `{"play_type":"radio","play_object":{"type":"song","name":"A"}}`. Before, `RawPlayObject` and `Track` are null and an error is logged, so `AsTrack()` returns a track with null artist and name. After, `RawPlayObject` equals the nested object and `Track` is deserialised from it, so `AsTrack()` returns that song.

Tests should pin down a few things. The string form and the object form of the same song give equal `RawPlayObject` content and equal `Track` fields. The same holds for an internet radio station, including `IsRadioStation` being true. A missing key and an explicit null both leave `RawPlayObject`, `Track` and `RadioStation` null without throwing. A numeric or array play object leaves everything unset and does not throw out of the constructor. It is also worth checking that changing `RawPlayObject` after parsing does not affect anything derived from the outer data, which confirms the clone.

The work stays inside this class: a rewritten start of `TryParseObject`, a new private static helper placed after it, and the three comment updates. No caller needs to change. The extra form is simply accepted where it used to be logged and dropped.

@@ -1,6 +1,8 @@
 /*
  * Parses a device's now-playing JSON into a title, subtitle, id, provider and preset flag. It then
- * reads a nested play object that may describe a song or an internet radio station. IsEmpty and
+ * reads a nested play object that may describe a song or an internet radio station; the play
+ * object may arrive either as a JSON string embedded in the outer JSON or as a nested JSON object,
+ * and both forms give the same result. IsEmpty and
  * AsTrack let callers treat any result as a single Track, whichever form arrived.
  */
 using System;
@@ -30,6 +32,10 @@
 
         public bool IsPlayPresetAvailable { get; set; }
 
+        /// <summary>
+        /// The parsed play object, whether it arrived as an embedded JSON string or as a nested
+        /// object. Null when the message carries no play object or it could not be read.
+        /// </summary>
         public JObject RawPlayObject { get; set; }
 
         public Track Track { get; private set; }
@@ -99,13 +105,14 @@
         {
             try
             {
-                // The play object is itself a JSON string inside the outer JSON, so it is parsed a
-                // second time. A missing key leaves every play-object property unset.
-                var typeStr = items.Value<string>(playObjKey);
-                if (typeStr == null)
+                // The play object arrives either as a JSON string inside the outer JSON, which is
+                // parsed a second time, or as an object nested directly in it. A missing or null
+                // key leaves every play-object property unset.
+                var playObject = ReadPlayObject(items[playObjKey]);
+                if (playObject == null)
                     return;
                 else
-                    RawPlayObject = JObject.Parse(typeStr);
+                    RawPlayObject = playObject;
                 var type = RawPlayObject.Value<string>("type");
                 IsRadioStation = "internetradio" == type;
 
@@ -127,5 +134,29 @@
                 Logger.Error("Exception when parsing play_object: " + e);
             }
         }
+
+        /// <summary>
+        /// Returns the play object whichever form it arrived in, or null when the key is missing
+        /// or holds a JSON null. A string is parsed as JSON; a nested object is copied so that it
+        /// does not stay attached to the outer message. Any other kind of value throws, so the
+        /// caller logs it the same way as a string that is not valid JSON.
+        /// </summary>
+        private static JObject ReadPlayObject(JToken token)
+        {
+            if (token == null)
+                return null;
+
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.String:
+                    return JObject.Parse((string)token);
+                case JTokenType.Object:
+                    return (JObject)token.DeepClone();
+                default:
+                    throw new FormatException("play_object has unexpected token type " + token.Type);
+            }
+        }
     }
 }
